The tests' MenuDialog helper answers modal dialogs by clicking a named button. If a callback returns a name the dialog does not have, the lookup fails inside the dialog's own message loop. The dialog stays open, the menu click never returns, and the test hangs instead of failing. The helper also does not say which dialogs it answered, so the settings test cannot confirm that the settings form opened or that a follow-up dialog came. Wanted: a wrong button name closes that dialog and fails the call with a clear message, and the tests can check the chain of answered dialogs.

MenuDialog starts a WinForms Timer before it clicks a menu item that opens a modal dialog. On each tick it walks Application.OpenForms and takes every modal form that has no Tag yet. It tags the form, asks the callback for a button field name, and uses BeginInvoke to queue a PerformClick on Field<Button>(f, b). After the menu click returns, the timer is disposed. The helper returns nothing. The settings test passes a callback that fills ConfigurationForm's controls and answers with "button1", and answers any other modal form with "ComChangeOK".

The weak point is where the failure happens when a name is wrong. Field's own doc comment says an unknown name gives null from GetField and then a NullReferenceException at GetValue. In MenuDialog that GetValue runs inside the queued delegate, on the UI thread, in the middle of the dialog's ShowDialog loop. The exception does not reach the test method's stack. At best it goes to the WinForms thread-exception handling. The dialog it was meant to close stays open, so Menu(form, item) never returns. The test does not fail with a message. It just stops.

The same gap hides information the tests would like to check. The settings test's comment says a modal dialog other than ConfigurationForm follows and gets ComChangeOK. Nothing asserts that this happened, or even that ConfigurationForm came first. If the settings menu opened something else entirely, the callback would send ComChangeOK to it. The test would then rely only on the later tree check to notice.

My plan is to move the button lookup into the tick handler, before anything is queued. If the callback returns null, or a name with no field, or a field that does not hold a Button, the dialog is recorded as missing under its type name and the requested name. The helper then queues f.Close() for that dialog instead of a click. Close on a modal form ends ShowDialog with DialogResult.Cancel, so the menu click returns and the chain unwinds. Dialogs that do have the button are recorded by type name in the order they were answered, and get the same deferred Field<Button>(f, b).PerformClick() as today.

After timer.Dispose(), MenuDialog asserts that the missing list is empty, with a message that lists every "Type.name" pair. It then returns the list of answered dialog type names. The assertion runs on the test's own call stack, after the modal loop has ended. A wrong name therefore fails where the test called MenuDialog, and the message names both the dialog and the button it lacked.

I thought about catching the exception inside the queued delegate instead, and closing the dialog from a catch block. That still throws inside the message loop. It also mixes "the name is wrong" with any real exception that a click handler raises, which should stay visible as it is today. A reflection check up front only tests whether the name exists. It leaves the click itself exactly as before.

I also thought about a timeout: give up after some number of ticks and fail. That needs a tick count to pick, and it does not close the stuck dialog. The modal loop would stay open, and the test still could not return. Closing the offending dialog is what actually lets Menu return.

The return type changes from void to List<string>. The existing calls ignore it, so calls that use MenuDialog as a statement keep compiling unchanged. List<string> needs System.Collections.Generic, which is not imported yet, so the import is part of the change. FieldInfo and BindingFlags come from System.Reflection, which is already imported. I use the same flags as Field, Instance | NonPublic, so the up-front check and the later Field<Button> lookup find the same field. A name that passes the check cannot fail afterwards for a different reason.

Null from the callback needs care. GetField(null) throws ArgumentNullException, and that would again be inside a tick on the UI thread. So a null name skips the lookup and counts as missing. In the message it appears as "null", so "ConfigurationForm.null" shows the callback gave no name at all.

The callback still runs before the check, so the settings test's filling of comboBoxComPort, TechnicalView and RTB_LocationOfUserData happens as before. If a wrong name closes the dialog, those filled values are thrown away with the Cancel. That is fine, since the call fails anyway.

For the settings test I capture the returned list. With COM81 typed into the combo and button1 clicked, the list should start with "ConfigurationForm". Because the port changed, the follow-up dialog answered with ComChangeOK should make the list longer than one entry. I assert the first entry exactly, and check the count with a message that joins the names. If the count check fails, the message shows what was actually answered. All the later checks stay as they are: the tree rows, the StartsWith on the interface node, and the saved Comport and UserDataDir values.

A new Fact pins down the failure path. It starts the monitor on COM86 with connect 0, so no connection attempt clutters the log. It then opens the settings menu with a callback that always returns "noSuchButton". Under the present lines this would hang with ConfigurationForm open. Under the new lines the tick records "ConfigurationForm.noSuchButton" and queues Close, so ShowDialog returns. Any further modal form gets the same name and is closed the same way. The assertion after timer.Dispose() then throws. Record.Exception catches it, and the test asserts that the exception exists and that its message contains "ConfigurationForm.noSuchButton". The main form is closed at the end, as in the other tests.

I leave out an assertion that ConfigurationForm has vanished from Application.OpenForms afterwards. Whether a hidden modal form stays in that collection depends on when its handle is destroyed, and that probably depends on how the monitor disposes the form. Relying on it would make the test fragile for no gain. The message check already proves that the dialog was closed, because the call could not have returned otherwise.

Edge cases are few. A Tag set on a form is never cleared, so a closed-but-not-disposed dialog is not handled twice. The ToList copy is still taken before any tags are set. The comment that Menu returns only after every dialog in the chain has closed stays true, since closing counts. Field's doc comment still describes Field correctly. MenuDialog simply no longer lets that path run inside a modal loop.

@@ -8,6 +8,7 @@
  * dialog's message loop, click the chosen button of each new modal form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -83,9 +84,14 @@
 
         /// <summary>
         /// Clicks a button of the dialog that the menu item opens (and of the dialogs that follow).
+        /// Returns the type names of the answered dialogs in the order they appeared. A dialog
+        /// that has no Button under the returned name (or gets null) is closed unanswered, and the
+        /// call then fails naming the dialog type and the name, instead of hanging in its modal loop.
         /// </summary>
-        static void MenuDialog(MainForm form, string item, Func<Form, string> button)
-        {
+        static List<string> MenuDialog(MainForm form, string item, Func<Form, string> button)
+        {
+            var answered = new List<string>();
+            var missing = new List<string>();
             // Timer here is the WinForms timer, whose Tick runs on the UI thread even while a
             // modal ShowDialog loop is running.
             var timer = new Timer { Interval = 100 };
@@ -99,6 +105,17 @@
                     // The callback may fill the dialog's controls before it returns a button field
                     // name, as the settings test does.
                     string b = button(f);
+                    // A wrong name would throw inside the dialog's message loop and leave the
+                    // dialog open, so the field is looked up here, with Field's own flags, first.
+                    FieldInfo field = b == null ? null : f.GetType().GetField(b, BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (field == null || !(field.GetValue(f) is Button))
+                    {
+                        missing.Add(f.GetType().Name + "." + (b ?? "null"));
+                        // Close ends the modal loop with DialogResult.Cancel, so Menu returns.
+                        f.BeginInvoke((Action)(() => f.Close()));
+                        continue;
+                    }
+                    answered.Add(f.GetType().Name);
                     // BeginInvoke defers the click until this tick handler has returned.
                     f.BeginInvoke((Action)(() => Field<Button>(f, b).PerformClick()));
                 }
@@ -108,6 +125,9 @@
             // disposed right after.
             Menu(form, item);
             timer.Dispose();
+            // Checked after the modal loop has ended, so the failure is raised on the test's own call.
+            Assert.True(missing.Count == 0, "dialog without that button: " + string.Join(", ", missing));
+            return answered;
         }
 
         static string Grid(Form f)
@@ -127,7 +147,7 @@
                 // UserDataDir starts as /tmp/elsewhere so that the saved "-" can be seen.
                 MainForm form = StartMonitor("COM80", 1, more: "<Parameter Name=\"UserDataDir\" Value=\"/tmp/elsewhere\" />");
                 Assert.Contains("%%ERROR: COM80", Log(form));
-                MenuDialog(form, "settingsToolStripMenuItem", f =>
+                List<string> dialogs = MenuDialog(form, "settingsToolStripMenuItem", f =>
                 {
                     // A modal dialog other than ConfigurationForm that follows gets ComChangeOK;
                     // the settings form is filled and confirmed with button1.
@@ -137,6 +157,10 @@
                     Field<RichTextBox>(f, "RTB_LocationOfUserData").Text = "-";
                     return "button1";
                 });
+                // The settings form is answered first, and the changed port brings up a further
+                // dialog that is answered with ComChangeOK.
+                Assert.Equal("ConfigurationForm", dialogs.First());
+                Assert.True(dialogs.Count > 1, string.Join(", ", dialogs));
                 // ConfigReturn 11: connected anew with COM81, and the nodes shown in the technical view
                 Assert.True(StandIn.PumpUntil(() => Tree(form).Contains("Adr: 02.00.00.00")), Tree(form) + "\n" + Log(form));
                 // With the technical view on, the first tree row names the interface node by
@@ -147,6 +171,18 @@
                 Assert.Contains("Name=\"UserDataDir\" Value=\"-\"", cfg);
                 form.Close();
             }
+        }
+
+        [Fact]
+        public void AWrongButtonNameClosesTheDialogAndFailsTheCall()
+        {
+            MainForm form = StartMonitor("COM86", 1, connect: 0);
+            // The settings form has no such button: it is closed unanswered, and the call fails
+            // naming the form and the name instead of waiting on the open dialog.
+            Exception ex = Record.Exception(() => MenuDialog(form, "settingsToolStripMenuItem", f => "noSuchButton"));
+            Assert.NotNull(ex);
+            Assert.Contains("ConfigurationForm.noSuchButton", ex.Message);
+            form.Close();
         }
 
         [Fact]
